The Ni672 converter turns temperature into resistance and back, but it cannot say how steeply resistance changes at a given temperature. Anyone who needs to express a resistance error as a temperature error has to convert two nearby temperatures and divide, which is approximate and can straddle two table intervals. Please let callers ask the converter for the exact slope of its own characteristic, in resistance per degree, at any temperature it accepts, including those beyond the ends of the table. It must always use the same interval as the temperature conversion, and existing conversion results must stay exactly as they are.

The converter evaluates a cubic, R0 times a + b·t + c·t² + d·t³, with the four coefficients taken from the table row that covers t. Everything needed for the slope is therefore already in the class, because the derivative of that cubic is R0 times b + 2·c·t + 3·d·t². What is missing is a way to ask for it. TtoE loads the coefficients into its own locals, multiplies them out and returns only the resistance, so a caller sees single points of the curve and nothing about its steepness.

The obvious workaround is a finite difference: call TtoE at two temperatures and divide. That depends on the chosen step, and near a shared interval end the two calls can land in different rows. For a library whose business is conversion between sensor values and temperatures, an exact derivative is the better answer, since dividing a small resistance error by the slope is the usual way to turn it into a temperature error.

The main obstacle is that row selection is tangled into TtoE. The method has three branches, one for temperatures below the table, one for those above it and one that scans the rows, and each branch copies the same four coefficients by hand. If I write the slope beside it in the same style, there are two copies of the interval rules, and sooner or later they can disagree about which row a boundary belongs to. So I pull the choice of row into a private FindRow that returns an index, and let both TtoE and the new SlopeAt read their coefficients through it.

The rules inside FindRow have to be the present ones, comparison by comparison. A temperature strictly below the first row's lower end gives index 0, one strictly above the last row's upper end gives the last index, and anything else is scanned from the bottom with both ends inclusive, so the first match wins. At exactly 0 that still picks the −30..0 row, where a is 1 and the result is exactly R0. The arithmetic in TtoE also keeps its form, including the Math.Pow calls. Rewriting it in nested form would be tidy, but it could move the last bits of a result, and nobody needs that from this work.

The present code addresses the last row as 11 and stops the scan at 12. Since the row index now becomes a value shared by two methods, I derive it once from the table's length as LAST_ROW. Static fields initialise in textual order, so that field has to sit after NI672_COEFFS, not before it; placed ahead of the table it would read a null array while the type loads.

The scan has one remaining way out. Adjacent rows share their end points, so every ordinary number between the table's ends matches something, and infinities are caught by the outer branches. Only NaN fails every comparison. Today it leaves all four coefficients at zero, and zero times NaN is still NaN, so TtoE returns NaN. FindRow has to return some index there, and the last one serves: the cubic with real coefficients and a NaN temperature is NaN as well, and so is the slope. I record that in a comment, because a bare return after the loop otherwise looks like a silent fallback.

Take t = 250 with R0 = 120. The 240..260 row gives a + b·t + c·t² + d·t³ of about 3.054425, so TtoE returns roughly 366.531 both under the present lines and under the new ones. The slope has no counterpart today. With SlopeAt, the same row gives 0.00080172 + 0.01295853 − 0.00243811, about 0.01132213, which times 120 is about 1.35866 per degree. A resistance error of 0.1 at that point is then worth roughly 0.0736 of a degree.

The shared end points deserve a thought, because a derivative can jump where a piecewise curve is joined. At 240 the 210..240 row gives about 0.0109949871 before R0 and the 240..260 row about 0.0109949404, a relative difference of some four parts per million. That is small enough that no averaging is warranted, and following the lower row, as TtoE does, keeps the two methods describing the same cubic. Beyond the table the slope extends the end row in the same manner: at 300 it is about 0.01284107 times R0, from the same coefficients TtoE uses there.

I considered moving the inverse over to the slope too, with a Newton iteration in place of the inherited EtoT overload and its −81 and 261 bounds. I leave it alone. That overload probably searches by calling TtoE, and its handling of resistances outside the bounds and its stopping precision are things callers may rely on. The converter is built through its constructor with named arguments in TSensorConverterHelper, and nothing in this work touches that signature. SlopeAt is a plain public method on this class, so code holding only the base type does not gain it.

A test should first fix TtoE: values inside several rows, at shared ends such as 0 and 240, just outside −80 and 260, and NaN, all compared for exact equality with today's output. For SlopeAt, a central difference of TtoE well inside a row should agree closely, the value at 240 should match the lower row's derivative, and 300 should follow the last row. Doubling R0 should double the slope, which guards against the factor being forgotten.

@@ -2,7 +2,8 @@
  * Converts temperature to resistance for a nickel sensor with a piecewise cubic. Each table row
  * covers one temperature interval and gives its own constant, linear, square and cube
  * coefficients. TtoE picks a row and evaluates it with R0, and the inverse uses the inherited EtoT
- * overload bounded by −81 and 261.
+ * overload bounded by −81 and 261. SlopeAt gives the derivative of the same row, in resistance
+ * per degree.
  */
 using System;
 using Selbera.Domain;
@@ -36,50 +37,53 @@
 
 		};		
 
+		// Index of the highest row, which also serves every temperature above the table.
+		private static readonly int LAST_ROW = NI672_COEFFS.GetLength(0) - 1;
+
 		public override double EtoT(double r)
 		{
 			return EtoT(r, -81, 261);
 		}
 
-		public override double TtoE(double t)
+		/// <summary>
+		/// Picks the table row that both TtoE and SlopeAt evaluate at temperature t.
+		/// </summary>
+		private static int FindRow(double t)
 		{
-			int i = 0;
-            double res;
-			double a = 0, b = 0, c = 0, d = 0;
-
 			// Below −80 and above 260 the end rows are extended beyond their intervals.
 			if (t < NI672_COEFFS[0, 4])
 			{
-				a = NI672_COEFFS[0, 0];
-				b = NI672_COEFFS[0, 1];
-				c = NI672_COEFFS[0, 2];
-				d = NI672_COEFFS[0, 3];
+				return 0;
 			}
-			else if (t > NI672_COEFFS[11, 5])
+			else if (t > NI672_COEFFS[LAST_ROW, 5])
 			{
-				a = NI672_COEFFS[11, 0];
-				b = NI672_COEFFS[11, 1];
-				c = NI672_COEFFS[11, 2];
-				d = NI672_COEFFS[11, 3];
+				return LAST_ROW;
 			}
 			else
 			{
-				i = 0;
 				// Rows are scanned in order and the first match wins, so a shared boundary such as
 				// 0 uses the lower row (−30..0), where a = 1 gives exactly R0.
-				while (i < 12)
+				for (int i = 0; i <= LAST_ROW; i++)
 				{
 					if (t >= NI672_COEFFS[i, 4] && t <= NI672_COEFFS[i, 5])
 					{
-						a = NI672_COEFFS[i, 0];
-						b = NI672_COEFFS[i, 1];
-						c = NI672_COEFFS[i, 2];
-						d = NI672_COEFFS[i, 3];
-						break;
+						return i;
 					}
-					i++;
 				}
 			}
+
+			// Only NaN matches no row, and every row evaluates to NaN for it.
+			return LAST_ROW;
+		}
+
+		public override double TtoE(double t)
+		{
+			int row = FindRow(t);
+			double res;
+			double a = NI672_COEFFS[row, 0];
+			double b = NI672_COEFFS[row, 1];
+			double c = NI672_COEFFS[row, 2];
+			double d = NI672_COEFFS[row, 3];
 
 			// The constant a is multiplied by R0 too, so rows with a ≠ 1 shift the base
 			// resistance, for example a = 0.89186 in the 150..180 row.
@@ -87,5 +91,20 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Slope of the characteristic at temperature t, R0·(b + 2·c·t + 3·d·t²), in resistance per
+		/// degree. A small resistance error divided by it gives the matching temperature error.
+		/// </summary>
+		public double SlopeAt(double t)
+		{
+			int row = FindRow(t);
+			double b = NI672_COEFFS[row, 1];
+			double c = NI672_COEFFS[row, 2];
+			double d = NI672_COEFFS[row, 3];
+
+			// At a shared boundary this is the slope of the lower row, the one TtoE uses there.
+			return R0 * (b + 2 * c * t + 3 * d * Math.Pow(t, 2));
+		}
 	}
 }
